A projectile whose maximum move speed or maximum rotation speed is left at zero does not work. With a zero move cap it is stopped on its first active frame. With a zero rotation cap a homing projectile stops turning after one frame. Negative caps behave even worse. These fields start at zero when the component is added from code, so a zero or negative maximum should mean "no limit".

Move adds moveAcceleration along the chosen direction and then passes the result through Vector2.ClampMagnitude with moveSpeedMax. Rotate Slerps toward the target with a factor of Time.deltaTime times rotationSpeed, then sets rotationSpeed to Mathf.Min(rotationSpeedMax, rotationSpeed + rotationAcceleration * Time.deltaTime). Both maxima are plain serialized floats with no default, so they start at 0. The program adds this component at runtime with AddComponent and then sets fields such as aimMode one by one. Any maximum it does not set stays at 0.

At 0, the clamp wipes out the velocity. Init gives the body a random speed from initialMoveSpeed, say 300 units/s, and the first Update clamps it to 0. Every later frame does the same, so the projectile never moves. The rotation cap has a similar effect. With rotationSpeed 4 and rotationSpeedMax 0, the first frame still turns by 4·dt of the remaining angle, but rotationSpeed then becomes Min(0, …) = 0. After that the Slerp factor is zero and the projectile never turns again. A negative move cap is worse still. ClampMagnitude scales by the cap itself, so once the speed passes the cap's magnitude the velocity is flipped backwards. A negative rotation cap drives rotationSpeed negative, and because Slerp clamps its factor at zero, turning stops in the same way.

I treat a cap of zero or less as "no limit". When moveSpeedMax is positive, Move clamps as it does now. Otherwise the accelerated velocity is used unchanged: with the 300 units/s example and moveAcceleration 0, the body keeps 300 instead of dropping to 0. When rotationSpeedMax is positive, Rotate keeps its Min. Otherwise rotationSpeed keeps growing by rotationAcceleration per second: 4 stays 4 with no acceleration, instead of falling to 0. I considered clamping the caps to a minimum or warning in Start instead. A warning still leaves the projectile dead, and any fixed fallback value would be arbitrary. "Non-positive means unbounded" is the only reading that makes the zero default useful. Projectiles that set positive caps behave exactly as they do today.

The doc comment on moveSpeedMax claims Move clamps every active frame. It needs to say that this happens only when the value is positive. The comment inside Rotate claims rotationSpeed grows "up to rotationSpeedMax", so it gets the same qualifier. I also give rotationSpeedMax its own short summary so the convention is visible where the field is declared. A negative rotationAcceleration can still pull rotationSpeed below zero when there is no cap. It could already do that before, and it is outside this change.

A test should cover four cases. With moveSpeedMax 0, the velocity set by Init should survive an Update. With a positive cap, the velocity should be clamped as before. With a negative cap, the velocity should not be reversed. In Homing mode with rotationSpeedMax 0, the transform should keep turning toward the target across several frames, not freeze after the first.

@@ -58,12 +58,16 @@
         [SerializeField] private float moveAcceleration;
         /// <summary>
         /// Move clamps the velocity to this every active frame, so an Init speed above it is cut
-        /// back on the first Update after Init.
+        /// back on the first Update after Init. Zero or a negative value means no limit.
         /// </summary>
         [FormerlySerializedAs("maxMoveSpeed")] [SerializeField] private float moveSpeedMax;
 
         [SerializeField] private float rotationSpeed;
         [SerializeField] private float rotationAcceleration;
+        /// <summary>
+        /// Upper bound for rotationSpeed while it accelerates. Zero or a negative value means no
+        /// limit, so rotationSpeed keeps growing by rotationAcceleration.
+        /// </summary>
         [FormerlySerializedAs("maxRotationSpeed")] [SerializeField] private float rotationSpeedMax;
 
         /// <summary>
@@ -195,12 +199,17 @@
             var targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
             // The Slerp factor is deltaTime times rotationSpeed, so each frame covers that
             // fraction of the remaining angle. rotationSpeed itself then grows by
-            // rotationAcceleration per second up to rotationSpeedMax, and this changes the
-            // serialized value at runtime.
+            // rotationAcceleration per second up to rotationSpeedMax when that is positive, and
+            // this changes the serialized value at runtime.
             transform.rotation = Quaternion.Slerp(transform.rotation,
                 targetRotation,
                 Time.deltaTime * rotationSpeed);
-            rotationSpeed = Mathf.Min(rotationSpeedMax, rotationSpeed + rotationAcceleration * Time.deltaTime);
+            var nextRotationSpeed = rotationSpeed + rotationAcceleration * Time.deltaTime;
+            // A non-positive maximum means the rotation speed is not capped. Min against zero or
+            // a negative cap would otherwise stop the turn after the first frame.
+            rotationSpeed = rotationSpeedMax > 0f
+                ? Mathf.Min(rotationSpeedMax, nextRotationSpeed)
+                : nextRotationSpeed;
         }
 
         void Move() {
@@ -208,7 +217,9 @@
             // current facing, so the path curves as Rotate turns the transform.
             var targetDirection = aimMode == AimMode.Fixed ? direction : LocalForwardVector;
             Vector2 v = body.velocity + moveAcceleration * Time.deltaTime * targetDirection;
-            body.velocity = Vector2.ClampMagnitude(v, moveSpeedMax);
+            // A non-positive maximum means no speed limit. ClampMagnitude against zero would stop
+            // the body every frame, and against a negative value it would reverse the velocity.
+            body.velocity = moveSpeedMax > 0f ? Vector2.ClampMagnitude(v, moveSpeedMax) : v;
         }
 
         Vector2 LocalForwardVector => transform.up;
